Scene builders and tests can only reach a built prefab through a few static fields, a handful of fields on the game-prefabs object, or the by-color ball lookup. There is no way to get the falling coin for a given coin type without picking the matching field by hand. Roots such as the target ray or the splash explosion can only be reached through whatever happens to reference them. When a ball lookup fails, the bare dictionary error does not say what was built. Callers should be able to fetch any finished prefab by coin type or by name, and list every finished prefab. A failed lookup should say what exists, or that nothing has been built yet.

Assets builds every prefab as an inactive root. Prefab creates it, the builder fills it, and Done marks it through EngineHost and activates it. Only a few results are kept where others can reach them. The static fields hold the game prefabs, all levels, the cannon, the push ball, the finish hole and the zuma coin. The private balls dictionary holds each ball by color for BallPrefab. Everything else is reachable only indirectly. The falling coins sit in separate GamePrefabs fields, one per CoinType. The target ray is only reachable as the cannon's targetRayPrefab. The blank specials and the splash explosion are only reachable as GamePrefabs fields.

That indirection is already visible in how the program uses these prefabs. A scene builder gets the bonus coin through gamePrefabs.smallCoin.GetComponent<Coin>(). Any code that wants the coin for an arbitrary CoinType has to switch over six fields that FallingCoin already tells apart by type. FallingCoin knows the type it builds, since it names the root "coin " + type and sets BonusFalling.type. It just throws that knowledge away once the root is done. BuildBall, by contrast, keeps it in balls. The gap is that the file records one kind of prefab by its key and no others.

The second weakness is in BallPrefab itself. It indexes balls[color] directly, so a color that was never built, or any lookup before Register has run, throws the dictionary's own KeyNotFoundException. That message names the key but says nothing about what was built. The header states that Register must run before any scene is built, but nothing tells a caller that this was the cause when it goes wrong.

I want three things. First, a lookup of falling coins by CoinType, parallel to BallPrefab. Second, a lookup of any finished root by its name, with a typed variant that returns a component from the root. Third, a read-only list of every finished root in the order it was finished. All three lookups should throw with a message that lists what does exist, and say plainly when nothing does.

The natural place to record roots by name is Done, because every root goes through it and nothing else does. Children made by Child never pass through Done, so they are never recorded. That is right, because they are parts of a prefab and not prefabs. Recording in Done also catches roots finished by code outside this file, since Done is public. The alternative is recording in each builder, as BuildBall does for balls. That would repeat the same line in every Build method and silently miss any new one. Coins are different: only FallingCoin knows the type, so the coin table is filled there, after Done, just as BuildBall fills balls.

Inside Done, I record the root after MarkAsset and before SetActive. If a script on the root looks the prefab up while it wakes on activation, it probably expects to find itself. Nothing else in Done changes: it still marks, activates and returns the same object, so Blank and FallingCoin keep handing the result straight back.

Names can repeat. Among the roots Register builds today they do not. ProjectConfig, GamePrefabs, the "ball" roots, pushball, the "special" roots, the two explosions, the "coin" roots, random booster, TargetRay, Cannon, FinishHole, coin and AllLevels are all distinct. Code elsewhere could still finish two roots with one name, though. I follow the rule balls already documents for colors: a later root replaces the earlier one in the by-name table. Both stay in the ordered list, because that list means "everything finished". If the same root is finished twice, it is added to the list only once, so the list holds no duplicate object.

The error messages share one helper. It turns a key collection into a comma-separated list, or into "none (has Assets.Register run?)" when the collection is empty. BallPrefab keeps throwing KeyNotFoundException, so existing catches and the documented behaviour still hold, but it now uses TryGetValue and writes its own message. Take ColorKind.Rainbow before Register. Today the call throws the generic dictionary message. Afterwards it throws "No ball prefab was built for color Rainbow. Built colors: none (has Assets.Register run?)." After Register, BallPrefab(ColorKind.Red) returns the same Ball as before, because balls is filled exactly as it is today.

CoinPrefab mirrors BallPrefab and also throws KeyNotFoundException. After Register, CoinPrefab(CoinType.Stop) returns the root named "coin Stop", the very object stored in gamePrefabs.stopCoin. The zuma coin is not a falling coin and is deliberately not in that table. I leave a comment in BuildZumaCoin saying so, and saying that Find("coin") returns it. That way nobody expects CoinPrefab to cover it.

Find throws KeyNotFoundException and lists the finished names. FindComponent<T> calls Find and then GetComponent<T> on the root. When the component is missing, it throws System.InvalidOperationException. The name exists, so this is not a missing key but a wrong assumption about what the root carries. I qualify the exception type instead of adding a using for System. With UnityEngine already imported, a blanket System import could make names such as Object or Random ambiguous in later code. With this, FindComponent<TargetRay>("TargetRay") returns the same TargetRay the cannon references. Today only cannon.targetRayPrefab reaches it.

AllPrefabs returns the list wrapped by AsReadOnly as an IList<GameObject>, so callers cannot add or remove entries behind Done's back. The list follows finishing order, which in Register is the project config first. Then come the balls in BuildGamePrefabs' order, with each special, explosion and falling coin in its turn, then the GamePrefabs root after everything it holds. After that come the target ray before the cannon, the push ball, the finish hole, the zuma coin, and AllLevels last. A test can walk that list to check, for example, that every root is active after Register.

Comments have to keep up. The header describes what each table records and says that a lookup made too early reports that nothing has been built. The Prefab doc notes that a root cannot be found until Done finishes it. The Done doc describes the recording and the rule for repeated names. The Child doc notes that children are never recorded. The FallingCoin doc mentions CoinPrefab. The coin assignments in BuildGamePrefabs and the target-ray comment in BuildCannon each gain a short note on how those roots can now be reached. The balls field doc stays true as written.

Tests should pin down a few things. After Register, CoinPrefab for each of the six types returns the matching gamePrefabs field. Find("TargetRay") is the cannon's targetRayPrefab, and Find("coin") is zumaCoin's game object. A child name such as "shootEmitter" is not found. AllPrefabs has the same number of entries as its distinct objects. A missing color, type or name throws KeyNotFoundException whose message contains the key. FindComponent for a component a root lacks throws InvalidOperationException.

@@ -3,9 +3,11 @@
  * components and children, and Done marks and activates. Register is the single entry point. It
  * registers the project config first, because the game-prefabs resource is registered under a path
  * read from that config. It then builds the cannon, the push ball, the finish hole, the coin and
- * one LevelConfig per level definition. BuildBall records each ball by color for BallPrefab, and
+ * one LevelConfig per level definition. BuildBall records each ball by color for BallPrefab,
+ * FallingCoin records each falling coin by type for CoinPrefab, and Done records every finished
+ * root by name for Find and FindComponent and in finishing order for AllPrefabs. These tables and
  * the static fields hold the built prefabs for the scene builders, so Register must run before any
- * scene is built.
+ * scene is built; a lookup made too early throws and says that nothing has been built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,22 @@
     /// ball).
     /// </summary>
     private static readonly Dictionary<ColorKind, Ball> balls = new Dictionary<ColorKind, Ball>();
+    /// <summary>
+    /// Filled by FallingCoin with one entry per coin type, and a second coin of the same type would
+    /// replace the first. BuildGamePrefabs fills it with Small, Big, Debuff, Slow, Stop and
+    /// RandomBooster; the zuma coin is not a falling coin and is not in it.
+    /// </summary>
+    private static readonly Dictionary<CoinType, GameObject> coins = new Dictionary<CoinType, GameObject>();
+    /// <summary>
+    /// Every root Done finishes, under its name. A later root with the same name replaces the
+    /// earlier one here, as balls does for colors.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Every root Done finishes, once each, in the order it was finished, including roots whose
+    /// names repeat.
+    /// </summary>
+    private static readonly List<GameObject> finished = new List<GameObject>();
 
     /// <summary>
     /// Registers the resources the game loads by name and builds the prefabs the scenes use.
@@ -76,6 +94,7 @@
 
     /// <summary>
     /// A new prefab root. It stays inactive while it is built, so no script on it comes to life.
+    /// Nothing can find it by name until Done finishes it.
     /// </summary>
     public static GameObject Prefab(string name)
     {
@@ -85,12 +104,20 @@
     }
 
     /// <summary>
-    /// Marks the prefab through EngineHost before activating it, then returns it so callers such as
-    /// Blank and FallingCoin can hand it straight back.
+    /// Marks the prefab through EngineHost, records it by name for Find and in finishing order for
+    /// AllPrefabs, then activates it and returns it so callers such as Blank and FallingCoin can
+    /// hand it straight back. A later root with the same name replaces the earlier one for Find,
+    /// but both stay in AllPrefabs; finishing the same root twice records it once.
     /// </summary>
     public static GameObject Done(GameObject prefab)
     {
         EngineHost.MarkAsset(prefab);
+        // Recorded before activation, so a script waking on the root can already look it up.
+        prefabsByName[prefab.name] = prefab;
+        if (!finished.Contains(prefab))
+        {
+            finished.Add(prefab);
+        }
         prefab.SetActive(true);
         return prefab;
     }
@@ -98,7 +125,8 @@
     /// <summary>
     /// The child is not deactivated itself, but it stays inactive while its root is, since Unity
     /// only runs objects that are active through the whole hierarchy. The position is relative to
-    /// the parent, with z 0.
+    /// the parent, with z 0. Children are never recorded for Find; only roots that Done finishes
+    /// are.
     /// </summary>
     public static GameObject Child(GameObject parent, string name, Vector2 localPosition)
     {
@@ -146,7 +174,7 @@
 
     /// <summary>
     /// Named from the coin type, for example "coin Small"; the BonusFalling script carries the
-    /// type.
+    /// type, and the finished root is recorded by that type for CoinPrefab.
     /// </summary>
     private static GameObject FallingCoin(CoinType type)
     {
@@ -154,7 +182,9 @@
         Sprite(go);
         go.AddComponent<BoxCollider2D>().size = Vector2.one;
         go.AddComponent<BonusFalling>().type = type;
-        return Done(go);
+        Done(go);
+        coins[type] = go;
+        return go;
     }
 
     private static GamePrefabs BuildGamePrefabs()
@@ -182,6 +212,7 @@
         EngineHost.AddAnimationEvent(splash, 0.3f, "ApplyColor");
         prefabs.splashExplosion = splash;
 
+        // Each falling coin is kept in its field here and also recorded by type for CoinPrefab.
         prefabs.smallCoin = FallingCoin(CoinType.Small);
         prefabs.bigCoin = FallingCoin(CoinType.Big);
         prefabs.debuffCoin = FallingCoin(CoinType.Debuff);
@@ -202,7 +233,7 @@
     private static Cannon BuildCannon()
     {
         // The target ray is a prefab of its own, finished before the cannon so the cannon can
-        // reference it.
+        // reference it. As a root of its own it can also be found by the name "TargetRay".
         GameObject ray = Prefab("TargetRay");
         Sprite(ray);
         TargetRay targetRay = ray.AddComponent<TargetRay>();
@@ -235,6 +266,7 @@
 
     private static CoinZuma BuildZumaCoin()
     {
+        // The zuma coin is not a falling coin, so CoinPrefab does not return it; Find("coin") does.
         GameObject go = Prefab("coin");
         Sprite(go);
         CoinZuma coin = go.AddComponent<CoinZuma>();
@@ -246,10 +278,87 @@
     }
 
     /// <summary>
-    /// Looks up a ball prefab by color; a color that was never built throws KeyNotFoundException.
+    /// Looks up a ball prefab by color; a color that was never built throws KeyNotFoundException,
+    /// whose message names the color and the colors that were built.
     /// </summary>
     public static Ball BallPrefab(ColorKind color)
     {
-        return balls[color];
+        Ball ball;
+        if (!balls.TryGetValue(color, out ball))
+        {
+            throw new KeyNotFoundException("No ball prefab was built for color " + color + ". Built colors: " + Describe(balls.Keys) + ".");
+        }
+        return ball;
+    }
+
+    /// <summary>
+    /// Looks up a falling coin prefab by type, the same object the matching GamePrefabs field
+    /// holds. A type that was never built throws KeyNotFoundException, whose message names the type
+    /// and the types that were built.
+    /// </summary>
+    public static GameObject CoinPrefab(CoinType type)
+    {
+        GameObject coin;
+        if (!coins.TryGetValue(type, out coin))
+        {
+            throw new KeyNotFoundException("No falling coin was built for type " + type + ". Built types: " + Describe(coins.Keys) + ".");
+        }
+        return coin;
+    }
+
+    /// <summary>
+    /// Looks up a finished prefab root by its name, for example "TargetRay" or "splash explosion".
+    /// A name that no finished root carries throws KeyNotFoundException, whose message lists the
+    /// names that were finished.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject prefab;
+        if (!prefabsByName.TryGetValue(name, out prefab))
+        {
+            throw new KeyNotFoundException("No prefab named \"" + name + "\" has been finished. Finished prefabs: " + Describe(prefabsByName.Keys) + ".");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Looks up a finished prefab root by name, as Find does, and returns the component of type T
+    /// on that root. A root without one throws InvalidOperationException.
+    /// </summary>
+    public static T FindComponent<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("The prefab \"" + name + "\" has no " + typeof(T).Name + " on its root.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Every prefab root Done has finished, once each, in the order it was finished. The list is
+    /// read-only; only Done adds to it.
+    /// </summary>
+    public static IList<GameObject> AllPrefabs()
+    {
+        return finished.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The keys of a lookup table joined with commas for an error message, or a note that nothing
+    /// was built when the table is empty.
+    /// </summary>
+    private static string Describe<T>(ICollection<T> keys)
+    {
+        if (keys.Count == 0)
+        {
+            return "none (has Assets.Register run?)";
+        }
+        var parts = new List<string>();
+        foreach (T key in keys)
+        {
+            parts.Add(key.ToString());
+        }
+        return string.Join(", ", parts.ToArray());
     }
 }
